The character-shop tests only cover purchases the player can afford: a level-up with 1000 coins and a costume bought with 1000 coins. Nothing checks what happens when the coins do not cover the price. In that case the server should not be asked, the coins should stay, and the character's level and costume should stay as they were, both in the shop and in the next run. The shop-click helper should also be able to assert that a click sent no request, so these refused purchases can be tested the same way as the paid ones.

The shop helper `Click(name, cmd)` counts the log lines containing "request Cmd : " plus the command name before clicking. When a command is given, it waits up to 60 frames for that count to grow, then runs 30 more frames. So the helper can only say "this click reached the game server". It cannot say "this click did not reach it". Every shop test in the suite that buys something pays. `ALevelUpIsPaidOnTheServerAndRaisesTheRunsSkillStacks` starts with 1000 coins and spends 200. `ACostumeBoughtThenWornIsWornInTheNextRun` also starts with 1000 and spends 300. The refusal path has no coverage at all.

That path matters because it crosses the same join these tests guard: the lobby, the server, and the run that reads the result. A level-up the coins do not cover could go wrong in three ways. It could still send `levelup_character`. It could take the coins locally and leave `Me.Coin` out of step. Or it could raise the level in the shop while the run starts at the old one. Any of these would go unseen today.

I want the helper to assert the opposite case, and I give it an optional third parameter, `asks`, defaulting to true. With the default, nothing changes for existing callers. The plain button clicks (`Click("CharSlot3")`, `Click("ReadySlot0")`) and the paid ones (`Click("Btn_LevelUp", "levelup_character")`) behave exactly as now. With `asks` false and a command given, the helper does not wait for a request, because one should never come. Instead it runs 30 extra frames on top of the usual 30. Then it asserts that the count of that command's request lines equals the count taken before the click.

I considered a second helper for "clicked and nothing was sent". I decided against it because it would duplicate the counting and the frame waiting. Another option was to let callers compare the log themselves, but that would spread the exact "request Cmd : " pattern across tests. One flag on the existing helper keeps the pattern in one place. I name it `asks` rather than something like `sent`, because `sent` is already the local holding the earlier count.

For the first new case, I take the level-up test's own numbers. Happy's level-up costs lvUp_Price[1], which is 200, and the player has 100 coins. Under the present code no test expresses this. Under the new lines, the expectations are: no `levelup_character` request; `CharSlot0/Lv/LvLabel` still reads "1"; `Me.Characters["c00"]` is still 1; the coin label and both coin counters stay at 100. In the run, `btnStackNum` should be { 1, 1, 1, 1, 1 }. The paid test shows level 2 gives { 2, 1, 1, 1, 1 }, so this contrast shows the refused level did not leak into the run.

The second case is the costume. Pullie's costume 3 costs 300, and the player has 200 coins. Clicking it with `buy_costume` and `asks` false must leave neither `Costume3/Owned` nor `Costume3/Worn` shown. A second click, checked the same way against `change_costume`, confirms that an unowned costume cannot be worn either. The slot sprite must stay "c010". The paid test shows "c013" once costume 3 is worn, so "c010" is Pullie's first look. After `Boot.Relogin()`, the coins read back from the server must still be 200. That proves nothing was charged on the server, not just nothing shown in the UI. The run must then start with `run_startingCostume` all zeros and stacks all ones, against { 0, 3, 0, 0, 0 } and { 1, 4, 1, 1, 1 } in the paid case.

One edge case is how the game refuses. It may show a popup, disable the button, or simply ignore the click. The tests deliberately do not name a popup. They only pin the observable outcome: no request, unchanged coins, unchanged level and costume. I expect `StubEngine.Click` still returns true for an affordable-looking button the player cannot pay for, since the button is probably active and merely refuses. The helper already asserts that return, and I keep it so a missing button still fails loudly.

As in the costume test, the relogin in the middle resets local data, so I set `clear_inGameTuto` back to true afterwards. That way the run that follows is a normal run rather than the tutorial. The level-up case needs no relogin, and `RunFromLobby` probably already skips the tutorial, as the paid level-up test relies on that too.

The file's opening comment lists the joins the file covers. I extend it so it names the refused purchases alongside the paid ones. I also rewrite the comment above the helper, so it no longer claims that every click is waited for until the server answers. No existing assertion changes, and no existing call site changes, since the new parameter is optional and comes last.

@@ -1,7 +1,8 @@
 // The joins between the lobby and the run, through the lobby's buttons and GameManager as
 // the scene set-ups join them: the in-game tutorial on a new player's first run, exp and level kept by
 // the game server, the starting members, levels and costumes saved or chosen in the character shop,
-// items bought with coins paid on the server, and the run's bubbles given back to GameManager's pools.
+// items bought with coins paid on the server, level-ups and costumes the coins do not cover refused
+// before the server is asked, and the run's bubbles given back to GameManager's pools.
 using System.Linq;
 using Start.Scenes;
 using UnityEngine;
@@ -72,14 +73,20 @@
 		finally { ResetOffers(); }
 	}
 
-	// The character shop's buttons, each waited for until the game server has answered.
-	static void Click(string name, string cmd = null)
+	// The character shop's buttons, each waited for until the game server has answered; one the coins do
+	// not cover (asks false) must not ask the game server at all.
+	static void Click(string name, string cmd = null, bool asks = true)
 	{
 		int sent = StubEngine.Log.Count(l => l.Contains("request Cmd : " + cmd + ","));
 		Assert.True(StubEngine.Click(name));
-		if (cmd != null)
+		if (cmd != null && asks)
 			Assert.True(StubEngine.RunUntil(() => StubEngine.Log.Count(l => l.Contains("request Cmd : " + cmd + ",")) > sent, 60));
 		StubEngine.RunFrames(30);
+		if (cmd != null && !asks)
+		{
+			StubEngine.RunFrames(30);
+			Assert.Equal(sent, StubEngine.Log.Count(l => l.Contains("request Cmd : " + cmd + ",")));
+		}
 	}
 
 	[Fact]
@@ -111,6 +118,24 @@
 			Assert.Equal("800", Text("label_Coin"));
 		});
 		Assert.Equal(new[] { 2, 1, 1, 1, 1 }, gm.ingameUiManager.btnStackNum);
+	}
+
+	[Fact]
+	public void ALevelUpTheCoinsDoNotCoverIsNotAskedForAndTheRunKeepsTheOldLevel()
+	{
+		// Happy's level 2 costs lvUp_Price[1] (200) coins; with 100 nothing is sent, paid or raised.
+		GameManager gm = RunFromLobby(() =>
+		{
+			_UD.I.myCoin = Me.Coin = 100;
+			Click("CharSlot0");
+			Click("Btn_LevelUp", "levelup_character", false);
+			Assert.Equal("1", Text("CharSlot0/Lv/LvLabel"));
+			Assert.Equal(1, Me.Characters["c00"]);
+			Assert.Equal("100", Text("label_Coin"));
+			Assert.Equal(100, (int)_UD.I.myCoin);
+			Assert.Equal(100, Me.Coin);
+		});
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, gm.ingameUiManager.btnStackNum);
 	}
 
 	[Fact]
@@ -134,6 +159,28 @@
 		});
 		Assert.Equal(new[] { 0, 3, 0, 0, 0 }, _GD.I.run_startingCostume);
 		Assert.Equal(new[] { 1, 4, 1, 1, 1 }, gm.ingameUiManager.btnStackNum);
+	}
+
+	[Fact]
+	public void ACostumeTheCoinsDoNotCoverIsNeitherBoughtNorWorn()
+	{
+		// Pullie's costume 3 costs 300 coins; with 200 it is not asked for, and a restart finds the same coins.
+		GameManager gm = RunFromLobby(() =>
+		{
+			_UD.I.myCoin = Me.Coin = 200;
+			Click("CharSlot1");
+			Click("Costume3", "buy_costume", false);
+			Assert.False(Shown("Costume3/Owned") || Shown("Costume3/Worn"));
+			Click("Costume3", "change_costume", false);
+			Assert.False(Shown("Costume3/Worn"));
+			Assert.Equal("c010", StubEngine.Find("CharSlot1/Char").GetComponent<UISprite>().spriteName);
+			Boot.Relogin();
+			_UD.I.localUserData.clear_inGameTuto = true;
+			Assert.Equal(200, (int)_UD.I.myCoin);
+			Assert.Equal(200, Me.Coin);
+		});
+		Assert.Equal(new[] { 0, 0, 0, 0, 0 }, _GD.I.run_startingCostume);
+		Assert.Equal(new[] { 1, 1, 1, 1, 1 }, gm.ingameUiManager.btnStackNum);
 	}
 
 	[Fact]
